StopWebDownload does not actually stop the simulated web update. It only keeps the final success event from being raised. A running StartWebDownload still sleeps through every remaining step and keeps raising progress events for about 19 seconds, including file lists for a download the user has cancelled.

A stop request, made from another thread or from inside a progress handler, should end the run promptly, even in the middle of a pause. After that, no further progress events or success event should be raised. A stop left over from an earlier run must not cut the next run short.

StartWebDownload is one long blocking sequence on the caller's thread. It raises a progress event and then calls Thread.Sleep(1000). It repeats this through the downloading stage, then runs a loop of 100 steps with Thread.Sleep(100) each, and then two more one-second sleeps. The only contact with StopWebDownload is the _IsCanceled flag, and that flag is read exactly once, at the very end, to decide whether WU_SUCCESS is raised. Everything before that point ignores it.

So a stop does very little. A user might press cancel from a handler when the downloading stage reports 40. The method then still raises 60, 80 and 100, all 101 transforming steps (0 to 99 plus the final 100) and the event carrying the filled file lists. That is about sixteen more seconds of blocking: four one-second pauses, the loop, and two more pauses. Only the success event is withheld, and it is already withheld here for another reason.

That other reason matters for the design. Early in the method, a simulated connection failure raises WU_INTERNET_CONNECTION_ERROR and then sets _IsCanceled = true, while the progress keeps running. If I simply checked _IsCanceled between steps, every run would end right after that simulated failure. The rest of the simulation would become unreachable, which would change what listeners see today even when nobody asks to stop.

I therefore keep _IsCanceled with its current meaning, "do not report success", and add a separate stop signal that only StopWebDownload sets. The failure path keeps its present behaviour: an error event followed by the full progress run and no success. Only a real stop request ends the run early.

For the signal I use a ManualResetEvent instead of a second bool. The pauses are the reason. With Thread.Sleep, a stop from another thread still has to wait out up to 1000 ms before anything can notice it. If each pause becomes a wait on the event with a timeout, a Set wakes the pause at once.

A small private helper, Pause, waits the given milliseconds on the event. It returns false when the event is signalled. Every Thread.Sleep then becomes a one-line "if (!Pause(n)) return;". I write it on one line on purpose. The existing raise calls are oddly indented one level deeper than the sleeps, and a two-line if would make those raises look like part of its body.

I use WaitOne(int, bool) with false, which is available on every framework version. System.Threading is already imported, so no new using is needed.

A private IsStopRequested property does a zero-timeout wait. I use it in one extra place: right after the very first progress event and before the simulated failure. That event is the only raise not followed by a pause before the next event. Without the check, a handler that stops on the first progress would still receive the connection-error completion event.

The event must be reset when a run begins. Otherwise a StopWebDownload call made while nothing was running would leave the signal set and end the next run right after its first progress event. StartWebDownload therefore calls _StopSignal.Reset() next to _IsCanceled = false. StopWebDownload sets both _IsCanceled and the signal.

A stop with no run active still leaves _IsCanceled true, exactly as it is now, and the next start clears it as before. The instance is a process-wide singleton, so the event lives as long as the process and needs no disposal.

Since Stop is expected to come from another thread while the run blocks its own, I also mark _IsCanceled volatile. The final success check then reads the current value rather than one the JIT might keep. The event itself is already safe to use across threads.

When a stop ends the run, the method simply returns. It raises no completion event, because the return codes this code uses are only WU_SUCCESS and WU_INTERNET_CONNECTION_ERROR, and reporting a cancel as a connection error would be wrong. Listeners already receive no success today after a stop, so this is consistent. Without a stop, nothing changes: the same events in the same order with the same percentages, the same pause lengths, and WU_SUCCESS still suppressed by the failure block.

Several comments need updating. The summary of StartWebDownload now says a stop ends the run at the next pause. The comment where the flags are cleared explains both resets. The comment above the success check notes that the simulated failure also sets the flag but, unlike a stop, lets the progress run on. StopWebDownload gains a summary.

To return to the example: a stop from a handler at 40 now makes the next Pause return false immediately. The method returns with no further events and no further blocking. A stop from another thread arriving halfway through a one-second pause wakes that wait at once instead of after the remaining half second.

Tests should pin down several cases. A run with no stop still raises the full sequence and ends without success. A stop issued from the handler of a given progress event produces no later progress or completion events. A stop issued before StartWebDownload does not shorten the following run. A stop from the first progress handler suppresses the connection-error completion event.

@@ -20,22 +20,51 @@
         }
 
         /// <summary>
-        /// Starts true, so a manager that was never started counts as cancelled.
+        /// Starts true, so a manager that was never started counts as cancelled. Volatile because
+        /// StopWebDownload may be called from another thread while a run is blocking its own.
         /// </summary>
-        bool _IsCanceled = true;
+        volatile bool _IsCanceled = true;
+
+        /// <summary>
+        /// Set by StopWebDownload and reset when a run starts. Unlike _IsCanceled it is not touched
+        /// by the simulated connection failure, so it only ends a run that was really asked to stop.
+        /// Waiting on it instead of sleeping lets a stop wake a pause at once.
+        /// </summary>
+        readonly ManualResetEvent _StopSignal = new ManualResetEvent(false);
 
         private WebDownloadInterface()
         {
         }
 
         /// <summary>
+        /// True once StopWebDownload has been called during the current run.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return _StopSignal.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Waits for the given time like Thread.Sleep, but returns early when a stop is requested.
+        /// Returns false if the run has to end.
+        /// </summary>
+        private bool Pause(int milliseconds)
+        {
+            return !_StopSignal.WaitOne(milliseconds, false);
+        }
+
+        /// <summary>
         /// Runs on the caller's thread and blocks it for about 19 seconds (seven 1 s pauses, 100
-        /// pauses of 100 ms, two more of 1 s).
+        /// pauses of 100 ms, two more of 1 s). A StopWebDownload call, from another thread or from
+        /// an event handler, ends the run at the next pause: no further progress is raised and the
+        /// success event is not raised.
         /// </summary>
         public void StartWebDownload()
         {
-            // Cleared at the start so that a StopWebDownload call during the run keeps the success
-            // event from being raised.
+            // Both are cleared at the start so that a stop left over from an earlier run does not
+            // end this one, and so that a StopWebDownload call during the run ends it and keeps the
+            // success event from being raised.
+            _StopSignal.Reset();
             _IsCanceled = false;
 
             /* This test code simulates the web update. */
@@ -46,6 +75,9 @@
             //Before any connection is been made with the update server and internet connections
             e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_CONNECTING_TO_INTERNET, 0);
             nge.WebUpdateEventRaiser(e);
+            // A handler of the first progress may already have asked to stop.
+            if (IsStopRequested)
+                return;
             e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_CONNECTING_TO_INTERNET, 100);
 
             e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_CONNECTING_TO_UPDATE_SERVER, 0);
@@ -57,36 +89,36 @@
 
             e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_DOWNLOADING_UPDATE_INFORMATION, 0);
             // Each pause stretches a step to about a second so that listeners can show the
-            // progress.
-            Thread.Sleep(1000);
+            // progress. A stop requested before or during a pause ends the run there.
+            if (!Pause(1000)) return;
                 nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000); //If you didn’t slept, the whole thing will be done in a moment
+            if (!Pause(1000)) return; //If you didn’t slept, the whole thing will be done in a moment
                 e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_DOWNLOADING_UPDATE_INFORMATION, 20);
                 nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);
+            if (!Pause(1000)) return;
                 e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_DOWNLOADING_UPDATE_INFORMATION, 40);
                 nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);
+            if (!Pause(1000)) return;
                 e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_DOWNLOADING_UPDATE_INFORMATION, 60);
                 nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);
+            if (!Pause(1000)) return;
                 e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_DOWNLOADING_UPDATE_INFORMATION, 80);
                 nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);
+            if (!Pause(1000)) return;
                 e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_DOWNLOADING_UPDATE_INFORMATION, 100);
                 nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);
+            if (!Pause(1000)) return;
 
             //Update information processing and tranforming
             for (int i = 0; i < 100; i++)
                 {
                     e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_TRANSFORMING_UPDATE_INFORMATION, i);
                     nge.WebUpdateEventRaiser(e);
-                    Thread.Sleep(100);
+                    if (!Pause(100)) return;
                 }
             e.UpdateProgress(GlobalEnumerations.WebUpdateStages.WU_TRANSFORMING_UPDATE_INFORMATION, 100);
             nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);    //If you didn’t slept, this stage will be done in a moment
+            if (!Pause(1000)) return;    //If you didn’t slept, this stage will be done in a moment
 
             // The file lists are filled before the next raise, so handlers see them together with
             // the last progress.
@@ -108,16 +140,22 @@
             e.DonwloadedFiles[GlobalEnumerations.WebUpdateFileTypes.WU_APP_UPDATE_FILE].Add("App Update 4");
      
             nge.WebUpdateEventRaiser(e);
-            Thread.Sleep(1000);    //If you didn’t slept, this stage will be done in a moment
+            if (!Pause(1000)) return;    //If you didn’t slept, this stage will be done in a moment
 
-            // Success is raised only while the flag is false; StopWebDownload sets it.
+            // Success is raised only while the flag is false; StopWebDownload sets it, and so does the
+            // simulated connection failure above, which unlike a stop lets the progress run on.
             if (!_IsCanceled)
                 NGEvents.GetManager().WebUpdateCompleteEventRaiser(new WebUpdateCompleteEventArgs(GlobalEnumerations.WebUpdateCompleteReturnCodes.WU_SUCCESS)); //This is just like the call back, it doesnt realy means completed
         }
 
+        /// <summary>
+        /// Asks a running StartWebDownload to end at its next pause and keeps the success event from
+        /// being raised. Calling it when no run is active does not shorten the next run.
+        /// </summary>
         public void StopWebDownload()
         {
             _IsCanceled = true;
+            _StopSignal.Set();
         }
     }
 }
